On the junction property page, each row of the grid pairs an output branch with its SQL filter, but there is no way to move a filter to another branch. Someone who has put the filters in the wrong order must copy, overwrite and retype long expressions by hand, and can easily lose one on the way. Let the user move the current row's filter one row up or down, exchanging it with its neighbour. The branch column must stay as it is and the selection should follow the moved filter. Moving should be unavailable where there is no neighbouring row.

The grid is filled one row per index: the first cell receives the branch text, and the second receives the filter held at that same index in Filters, or an empty string when there is none. The position of a filter is therefore not cosmetic. It decides which branch the filter belongs to, so putting a filter on the wrong row means sending it to the wrong output.

The page offers two ways to alter a filter: typing in the cell, or pressing one of the two buttons, whose handler overwrites the current row's second cell with a resource text. Neither can relocate an existing filter. To exchange two of them the user has to park one expression somewhere, overwrite it with the other and bring the first one back. With long SQL conditions that is tedious, and a slip halfway through silently drops a condition.

I want two more buttons next to the existing ones, Subir and Bajar. Each exchanges the second cell of the current row with the second cell of the adjacent row. The first cell is never written, because the branch order comes from the junction's links and this page has no reason to rearrange those. What travels is only the filter text.

An exchange with the neighbour is better here than taking the row out and inserting it elsewhere. Moving whole rows would carry the branch label along, and the labels would no longer describe the positions they sit on. Swapping cells keeps the row count and the labels fixed, and repeating the action carries a filter as far as needed while the ones it passes each shift by one. Drag and drop would need several mouse handlers and would still leave keyboard users without an answer.

Take three rows whose filters are "TIPO = 1", "TIPO = 2" and an empty string, with the first row current. Today no button changes their order, so the user retypes both cells. With the new handler, Bajar computes a target index of 0 + 1 = 1, and the filters become "TIPO = 2", "TIPO = 1" and empty, with row 1 current. Pressing it again gives "TIPO = 2", empty, "TIPO = 1". The empty filter in the middle is a legitimate state: it simply means the second branch now has no text of its own.

The boundaries need care. On the last of those three rows, Bajar would aim at index 3 while the row count is 3, and on the first row Subir would aim at -1. The handler returns without touching anything in both cases. I also want the buttons greyed out there, so that the page shows the limit instead of ignoring a click: Subir is enabled only when the current index is above 0, and Bajar only when there is a current row and its index is below the count minus one. With no current row both are off, and a single row disables both as well.

That state has to be refreshed at two moments. The grid's CurrentCellChanged event covers the user walking through the rows and the handler moving the current cell itself. It does not cover filling the grid: if the first row becomes current as soon as it is added, the later rows arrive without any change of current cell, and Bajar would stay disabled as if there were only one row. So I also recompute once after the fill loop ends. I keep the range check in the handler anyway, since it should not depend on the buttons having been refreshed.

A cell may still be in edit mode when a button is pressed. The existing handler calls EndEdit before writing, and the new one does the same before reading, so half-typed text is committed and travels with the exchange. Afterwards the current cell moves to the target row in the same column, which makes repeated presses follow the same filter. All of this only changes grid cells; nothing in the handler writes to the junction, so a move is as pending as typed text.

The layout accommodates this without resizing. The loop places buttons 80 wide every 88 pixels from 8, so the third and fourth land at 184 and 272, and the last ends at 352, exactly where the grid ends, inside the 360-wide page. Tab indexes come out as 4 and 5. The loop currently attaches the special-filter handler to every button it places, which would be wrong for the new pair, so each button gets its own Click subscription. The direction goes in Tag, as the existing buttons already carry their own parameter there.

The constructor and the methods that callers use keep their signatures, so the junction that builds this page and the dialog tests are unaffected. A test should fill three rows, set the current cell, click each new button and check the filter column, the untouched branch column and the new current row. It should also pin the enabled state on the first, middle and last rows, and confirm that the two existing buttons still write their text exactly as before.

@@ -19,6 +19,8 @@
 		private DataGridView grdFilters;
 		private Button cmdRemain;
 		private Button cmdCloner;
+		private Button cmdUp;
+		private Button cmdDown;
 		private cGpcJunction m_oRefObject;
 
 		public cGpcJunctionPage(cGpcJunction oRefObject)
@@ -64,6 +66,7 @@
 				string sFilter = i < m_oRefObject.Filters.Count ? Convert.ToString(m_oRefObject.Filters[i]) : string.Empty;
 				grdFilters.Rows.Add(new object[] { sBranch, sFilter });
 			}
+			UpdateMoveButtons();
 		}
 
 		/// <summary>
@@ -114,6 +117,33 @@
 			oRow.Cells[1].Value = ResourceHelper.GetString((string)((Button)sender).Tag);
 		}
 
+		/// <summary>
+		/// Intercambia el filtro de la fila actual con el de la fila vecina (el Tag del botón dice
+		/// cuál: -1 la de arriba, 1 la de abajo). Las ramas no se mueven; la fila actual sigue al filtro.
+		/// </summary>
+		private void OnMoveFilter(object sender, EventArgs e)
+		{
+			DataGridViewRow oRow = grdFilters.CurrentRow;
+			if (oRow == null) return;
+			int iTarget = oRow.Index + (int)((Button)sender).Tag;
+			if (iTarget < 0 || iTarget >= grdFilters.Rows.Count) return;
+			grdFilters.EndEdit();
+			DataGridViewRow oTarget = grdFilters.Rows[iTarget];
+			object oFilter = oRow.Cells[1].Value;
+			oRow.Cells[1].Value = oTarget.Cells[1].Value;
+			oTarget.Cells[1].Value = oFilter;
+			grdFilters.CurrentCell = oTarget.Cells[grdFilters.CurrentCell.ColumnIndex];
+		}
+
+		/// <summary>Subir y Bajar solo se activan si la fila actual tiene vecina en ese sentido.</summary>
+		private void UpdateMoveButtons()
+		{
+			DataGridViewRow oRow = grdFilters.CurrentRow;
+			int iRow = oRow == null ? -1 : oRow.Index;
+			cmdUp.Enabled = iRow > 0;
+			cmdDown.Enabled = iRow >= 0 && iRow < grdFilters.Rows.Count - 1;
+		}
+
 		private void InitializeComponent()
 		{
 			lblDescription = new Label();
@@ -121,6 +151,8 @@
 			grdFilters = new DataGridView();
 			cmdRemain = new Button();
 			cmdCloner = new Button();
+			cmdUp = new Button();
+			cmdDown = new Button();
 			((System.ComponentModel.ISupportInitialize)grdFilters).BeginInit();
 			this.SuspendLayout();
 			lblDescription.Text = "Descripción:";
@@ -144,20 +176,30 @@
 			grdFilters.Size = new Size(344, 164);
 			grdFilters.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			grdFilters.TabIndex = 1;
+			grdFilters.CurrentCellChanged += delegate { UpdateMoveButtons(); };
 			cmdRemain.Name = "cmdRemain";
 			cmdRemain.Text = "Resto";
 			cmdRemain.Tag = "GeoProcessor.PromptRemainFilter";
+			cmdRemain.Click += new EventHandler(OnSpecialFilter);
 			cmdCloner.Name = "cmdCloner";
 			cmdCloner.Text = "Clonar";
 			cmdCloner.Tag = "GeoProcessor.PromptRemainCloner";
+			cmdCloner.Click += new EventHandler(OnSpecialFilter);
+			cmdUp.Name = "cmdUp";
+			cmdUp.Text = "Subir";
+			cmdUp.Tag = -1;
+			cmdUp.Click += new EventHandler(OnMoveFilter);
+			cmdDown.Name = "cmdDown";
+			cmdDown.Text = "Bajar";
+			cmdDown.Tag = 1;
+			cmdDown.Click += new EventHandler(OnMoveFilter);
 			int x = 8;
-			foreach (Button cmd in new Button[] { cmdRemain, cmdCloner })
+			foreach (Button cmd in new Button[] { cmdRemain, cmdCloner, cmdUp, cmdDown })
 			{
 				cmd.Location = new Point(x, 208);
 				cmd.Size = new Size(80, 24);
 				cmd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 				cmd.TabIndex = 2 + x / 88;
-				cmd.Click += new EventHandler(OnSpecialFilter);
 				x += 88;
 			}
 			this.Controls.Add(lblDescription);
@@ -165,6 +207,8 @@
 			this.Controls.Add(grdFilters);
 			this.Controls.Add(cmdRemain);
 			this.Controls.Add(cmdCloner);
+			this.Controls.Add(cmdUp);
+			this.Controls.Add(cmdDown);
 			this.Name = "cGpcJunctionPage";
 			this.Size = new Size(360, 240);
 			((System.ComponentModel.ISupportInitialize)grdFilters).EndInit();
